The color-grid series in the spectral-analysis chart and in the waterfall chart have their palette levels fixed when they are created: 101 levels starting at 0.01 and spaced 0.01 apart, so they cover 0.01 to 1.01. The same three numbers are repeated in both grid setups. Once the charts exist, nothing can move that span, so grid data outside it can never be shown across the full palette. I want to set the lowest and highest palette level for all color grids at run time. Existing grids should update at once, grids added later should follow, and the defaults must stay reachable.

Two places in this file build color-grid series. The scColorGrid branch of Add_Series_to_SpectralAnalysis_TeeChart builds the grids of the spectral chart. The scColorGrid overload of Add_Series_to_WaterfallSpectralAnalysis_TeeChart builds the single waterfall grid. Both write PaletteSteps = 101, PaletteMin = 0.01 and PaletteStep = 0.01 as literals, then attach the custom palette and leave the series inactive. The comment in the spectral branch works out the result: the levels run from 0.01 up to 0.01 + 100 × 0.01 = 1.01. Nothing else here touches those three properties, so that span is permanent for the life of the form.

This is a gap rather than a bug. A color grid maps each cell value to a palette level. If the values a caller feeds in do not fall between 0.01 and 1.01, most cells end up clamped to one end of the palette. The only cure today is to pre-scale the data into that window. The palette geometry is a property of the chart, and the owner of the charts should be able to choose it. This file owns both charts, so the option belongs here.

I keep the number of levels fixed at 101 and let only the start and the spacing move. The palette passed to AddCustomPalette comes from Create_Palette(false). Its length probably matches those 101 steps, and changing PaletteSteps without rebuilding the palette would likely leave levels with no color, or colors with no level. So the caller describes the span as a minimum and a maximum. I derive the step as (max − min) / (101 − 1), which puts the first level exactly on the minimum and the last exactly on the maximum. A minimum/step pair would be closer to the raw properties, but callers think in value ranges, not spacing.

To avoid a third copy of the numbers, the fixed count and the two defaults become class-level constants. The current minimum and step become instance fields initialised from those defaults. A small private helper writes the three properties into the series at a given index. Both grid branches call it in place of their literals. The order is unchanged: steps, then minimum, then step, all before AddCustomPalette. Because the fields start at the defaults, a chart built without ever calling the new option gets exactly 101, 0.01 and 0.01, the same as today. I deliberately do not compute the default step from 0.01 and 1.01. (1.01 − 0.01) / 100 need not come out as the literal 0.01 in binary floating point, and I want the default path to stay bit-for-bit what it is now.

The run-time option stores the new minimum and step first, so that any grid added afterwards picks them up through the same helper. It then walks every series of tchSpectralAnalysis and tchWaterfallSpectralAnalysis and reapplies the range to the color grids. A companion reset puts the fields back to the default constants and runs the same walk. The default is then reachable without the rounding issue described above.

Finding the grids is the delicate part. Series are addressed by index, and the grid positions in the spectral chart are decided by the order of AddSeries calls. Display-area rectangles and, through the marker code, circles, arrows and vertical lines are appended after them. Casting every series to asColorGrid is not safe on a line or shape series. So I recognise grids by name, using the two names the existing palette choice already compares against, SpectralAnalysisSeriesName[1] and the name at the WaterfallSpectralAnalysis title index, plus the waterfall chart's own grid name.

The waterfall grid name is a bare "waterfall" literal today. I turn it into a constant that both the waterfall adder and the name check use, so the two cannot drift apart. The second grid of the spectral chart is added at index 8. Its name is probably the one at the WaterfallSpectralAnalysis title index, since that is what the palette code expects. If it were not, that grid would already receive a null palette, and its range would be the least of its problems.

Input validation matters because the values end up in a COM control. NaN or an infinity for either bound is rejected with ArgumentOutOfRangeException naming the parameter. A maximum equal to or below the minimum is rejected with ArgumentException. Finite bounds can still produce a useless step. For example, −1e308 to 1e308 overflows to an infinite difference, and two adjacent doubles next to zero give a step that underflows to zero after dividing by 100. So I also reject a computed step that is not finite or not positive. Every check runs before the fields are touched, so a rejected call leaves the stored range and the charts exactly as they were.

Take a caller that sets the span to −100 and 0. The step becomes (0 − (−100)) / 100 = 1.0. Every existing grid gets PaletteSteps 101, PaletteMin −100 and PaletteStep 1.0, so its levels run −100, −99 up to 0. A waterfall grid created later gets the same values. Under the present lines the same data would fall entirely below the first level at 0.01. With 0 and 1, the step is 0.01 and the levels run from 0 to 1.00, which shifts the default window down by one step. Calling reset afterwards restores exactly 0.01 and 0.01.

The option is meant to be called after SpectralAnalysis_TeeChart_Initialize and Waterfall_SpectralAnalysis_TeeChart_Initialize have run. Both of those probably run during form construction, together. Before that, the controls have no series. Touching an ActiveX control whose underlying object is not yet created probably throws, and I document the intended timing rather than guessing at the control's creation state. The stored values make the order between a range change and a later AddSeries irrelevant, because every new grid reads the fields.

The palette-choice logic in the spectral branch, the Active = false default and the SeriesCount − 1 addressing all stay as they are. The parameterless initializers keep their signatures. The marker code's calls for vertical lines, arrows and circles never reach the grid branch, so they are unaffected. The comment that spelled out 0.01 to 1.01 moves to the new constants, and the grid branch comment now says that levels follow the shared range and what the default span is.

A test should pin several things. A freshly initialised pair of charts still carries 101, 0.01 and 0.01 on the spectral grid at index 1 and on the waterfall grid. After setting −100 and 0, both report minimum −100 and step 1.0, while line and shape series are untouched. A grid added after the call inherits the stored range. Reset returns exactly 0.01 and 0.01. NaN, an infinity, equal bounds, reversed bounds and the overflowing pair each throw and leave the previous range in place.

Callers elsewhere in the program never set these properties themselves today. No existing behaviour depends on the span being changeable, and nothing that works now changes unless the new option is called.

@@ -23,6 +23,18 @@
 {
 	public partial class MainForm : Form
 	{
+		// Every color-grid series in the spectral-analysis and waterfall charts has
+		// ColorGridPaletteSteps palette levels, spaced colorGridPaletteStep apart and starting at
+		// colorGridPaletteMin. With the defaults the levels run from 0.01 up to
+		// 0.01 + 100 × 0.01 = 1.01. Set_ColorGrid_Palette_Range moves the span at run time, and
+		// grids added afterwards pick up the stored values too.
+		private const int ColorGridPaletteSteps = 101;
+		private const double ColorGridDefaultPaletteMin = 0.01;
+		private const double ColorGridDefaultPaletteStep = 0.01;
+		private const string WaterfallColorGridSeriesName = "waterfall";
+		private double colorGridPaletteMin = ColorGridDefaultPaletteMin;
+		private double colorGridPaletteStep = ColorGridDefaultPaletteStep;
+
 		/// <summary>
 		/// Appends one series of the given class and configures it. Line and color-grid series take
 		/// their name and color from Constant arrays at their own chart position. Arrow and shape
@@ -108,11 +120,9 @@
 				_TeeChart.Series(_TeeChart.SeriesCount - 1).asColorGrid.UseColorRange = false;
 				_TeeChart.Series(_TeeChart.SeriesCount - 1).asColorGrid.UsePalette = true;
 				_TeeChart.Series(_TeeChart.SeriesCount - 1).asColorGrid.UsePaletteMin = true;
-				// With 101 steps of 0.01 starting at 0.01, the palette levels run from 0.01 up to
-				// 0.01 + 100 × 0.01 = 1.01.
-				_TeeChart.Series(_TeeChart.SeriesCount - 1).asColorGrid.PaletteSteps = 101;
-				_TeeChart.Series(_TeeChart.SeriesCount - 1).asColorGrid.PaletteMin = 0.01;
-				_TeeChart.Series(_TeeChart.SeriesCount - 1).asColorGrid.PaletteStep = 0.01;
+				// The palette levels follow the current shared range, which by default runs from
+				// 0.01 up to 1.01 in 101 steps of 0.01.
+				this.Apply_ColorGrid_Palette_Range(_TeeChart, _TeeChart.SeriesCount - 1);
 				// The palette is chosen by the name just assigned. The name at index 1 and the
 				// waterfall name both take Create_Palette(false). Any other name leaves palette
 				// null, and that null is what reaches AddCustomPalette.
@@ -226,6 +236,30 @@
 				// Every shape series ends up active, whichever style branch ran.
 				_TeeChart.Series(_TeeChart.SeriesCount - 1).Active = true;
 			}
+		}
+
+		/// <summary>
+		/// Writes the shared palette range into one color-grid series: the fixed number of levels,
+		/// the first level and the spacing between levels. The series at _seriesIndex must be a
+		/// color grid.
+		/// </summary>
+		private void Apply_ColorGrid_Palette_Range(AxTChart _TeeChart, int _seriesIndex)
+		{
+			_TeeChart.Series(_seriesIndex).asColorGrid.PaletteSteps = ColorGridPaletteSteps;
+			_TeeChart.Series(_seriesIndex).asColorGrid.PaletteMin = this.colorGridPaletteMin;
+			_TeeChart.Series(_seriesIndex).asColorGrid.PaletteStep = this.colorGridPaletteStep;
+		}
+
+		/// <summary>
+		/// True for the names the color-grid series of the two charts carry: the name at index 1
+		/// and the waterfall-index name in the spectral chart, and the waterfall chart's own grid
+		/// name. These are the same names the palette choice compares against.
+		/// </summary>
+		private bool Is_ColorGrid_Series_Name(string _name)
+		{
+			return _name == Constant.SpectralAnalysisSeriesName[1]
+				|| _name == Constant.SpectralAnalysisSeriesName[(int)Constant.SpectralAnalysisNormalSeriesTitleIndex.WaterfallSpectralAnalysis]
+				|| _name == WaterfallColorGridSeriesName;
 		}
 
 		/// <summary>
@@ -431,7 +465,7 @@
 			if (_seriesClass == ESeriesClass.scColorGrid)
 			{
 				_TeeChart.AddSeries(ESeriesClass.scColorGrid);
-				_TeeChart.Series(_TeeChart.SeriesCount - 1).Name = "waterfall";
+				_TeeChart.Series(_TeeChart.SeriesCount - 1).Name = WaterfallColorGridSeriesName;
 				_TeeChart.Series(_TeeChart.SeriesCount - 1).asColorGrid.SmoothBitmap = true;
 				_TeeChart.Series(_TeeChart.SeriesCount - 1).asColorGrid.DrawPlane3D = ECanvas3DPlane.cpZ;
 				_TeeChart.Series(_TeeChart.SeriesCount - 1).asColorGrid.PaletteStyle = EPaletteStyle.psCustom;
@@ -439,9 +473,7 @@
 				_TeeChart.Series(_TeeChart.SeriesCount - 1).asColorGrid.UseColorRange = false;
 				_TeeChart.Series(_TeeChart.SeriesCount - 1).asColorGrid.UsePalette = true;
 				_TeeChart.Series(_TeeChart.SeriesCount - 1).asColorGrid.UsePaletteMin = true;
-				_TeeChart.Series(_TeeChart.SeriesCount - 1).asColorGrid.PaletteSteps = 101;
-				_TeeChart.Series(_TeeChart.SeriesCount - 1).asColorGrid.PaletteMin = 0.01;
-				_TeeChart.Series(_TeeChart.SeriesCount - 1).asColorGrid.PaletteStep = 0.01;
+				this.Apply_ColorGrid_Palette_Range(_TeeChart, _TeeChart.SeriesCount - 1);
 				uint[] palette = SpectrumAnalyzer.ColorGrid.Create_Palette(false);
 				_TeeChart.Series(_TeeChart.SeriesCount - 1).asColorGrid.AddCustomPalette(palette);
 				_TeeChart.Series(_TeeChart.SeriesCount - 1).Active = false;
@@ -471,5 +503,65 @@
 			this.tchWaterfallSpectralAnalysis.Name = "WaterFall";
 			this.pnlDiagramDisplay[0].Controls.Add(this.tchWaterfallSpectralAnalysis);
 		}
+
+		/// <summary>
+		/// Spreads the palette levels of every color grid evenly from _min to _max, keeping the
+		/// number of levels, and stores the span for grids added later. Grids already in either
+		/// chart are updated at once, so call this after both charts are initialized. Bounds that
+		/// are not finite, a maximum not above the minimum, or a span too large or too small to
+		/// give a usable step are rejected, and the current range is then left as it is.
+		/// </summary>
+		private void Set_ColorGrid_Palette_Range(double _min, double _max)
+		{
+			if (double.IsNaN(_min) || double.IsInfinity(_min))
+			{
+				throw new ArgumentOutOfRangeException("_min", _min, "The palette minimum must be a finite number.");
+			}
+			if (double.IsNaN(_max) || double.IsInfinity(_max))
+			{
+				throw new ArgumentOutOfRangeException("_max", _max, "The palette maximum must be a finite number.");
+			}
+			if (_max <= _min)
+			{
+				throw new ArgumentException("The palette maximum must be greater than the minimum.", "_max");
+			}
+			double step = (_max - _min) / (ColorGridPaletteSteps - 1);
+			if (double.IsInfinity(step) || step <= 0)
+			{
+				throw new ArgumentException("The palette range cannot be divided into usable steps.", "_max");
+			}
+			this.colorGridPaletteMin = _min;
+			this.colorGridPaletteStep = step;
+			this.Apply_ColorGrid_Palette_Range_To_Charts();
+		}
+
+		/// <summary>
+		/// Restores the default palette range, levels from 0.01 in steps of 0.01, and applies it to
+		/// the color grids of both charts.
+		/// </summary>
+		private void Reset_ColorGrid_Palette_Range()
+		{
+			this.colorGridPaletteMin = ColorGridDefaultPaletteMin;
+			this.colorGridPaletteStep = ColorGridDefaultPaletteStep;
+			this.Apply_ColorGrid_Palette_Range_To_Charts();
+		}
+
+		/// <summary>
+		/// Reapplies the stored range to every color grid of the spectral-analysis and waterfall
+		/// charts. Grids are found by name, so line and shape series are never touched.
+		/// </summary>
+		private void Apply_ColorGrid_Palette_Range_To_Charts()
+		{
+			foreach (AxTChart chart in new AxTChart[] { this.tchSpectralAnalysis, this.tchWaterfallSpectralAnalysis })
+			{
+				for (int i = 0; i < chart.SeriesCount; i++)
+				{
+					if (this.Is_ColorGrid_Series_Name(chart.Series(i).Name))
+					{
+						this.Apply_ColorGrid_Palette_Range(chart, i);
+					}
+				}
+			}
+		}
 	}
 }
